When a client locks a door with a key, the key is used up as soon as the request is sent, yet the host checks the door again and may refuse. The player then loses the key and the door stays unlocked. A client's key should be used up only once the host has really locked the door. Until then it should stay with the player but do nothing else, and after a refusal it should become usable again shortly. No other held item may be lost in its place. Hosts should notice no difference, and the existing messages must stay as they are.

The fault sits where the key press ends. The postfix on the key's ItemActivate calls RequestLock and, if that returns true, calls holder.DespawnHeldObject(). On the host, true comes from HostLock and means the door was locked. On a client it means only that a message left, and the comment in RequestLock says so itself: the host checks again and can still refuse. One bool carries two meanings, and the caller treats both as success.

Take a client that presses the key on a closed door at 100.0 seconds while someone else has just opened it on the host. The client's own copy still looks closed, so no blocker is found, RequestLock returns true and the key is despawned in that same call. The host then refuses. The player ends up with no key and no lock. With the new flow the key is noted as pending at 100.0, no lock message arrives, and on the first frame at or after 103.0 the entry is dropped and the key works again.

In the good case the request goes out at 100.0 and the lock message arrives at, say, 100.12. Today the key vanishes at 100.0. Afterwards it vanishes at 100.12, in the handler that locks the local copy of the door. The player sees the key go and hears the lock together, which also reads better than a key that disappears ahead of the sound.

The direct fix would be a reply from the host that says yes or no. I decide against it. There are two message names, one for the request and one for the lock, both versioned and needed in identical form on host and clients. A third message would leave a new client waiting for something an older host never sends. The lock broadcast already tells every client that the door was locked, so it can serve as the confirmation, and neither payload changes.

The price is that a refusal shows up only as silence, so the wait needs an end. It is not enough to leave an entry open until some lock arrives: if the host refuses and another player locks the same door a minute later, the first player's key would pay for it. I choose three seconds. That is long for a round trip and still short enough that a refused key does not feel broken. A lock that takes longer than that to arrive leaves the player with the key, and I accept an error in that direction.

RequestLock keeps its signature and its return values, since other code may call it. The new step sits above it: LockWithKey takes the door, the key and the holder, calls RequestLock, and then splits on IsServer. The host despawns the held key at once, exactly as now. A client stores a PendingLock instead. The comment in RequestLock gains a remark that true is no proof of a lock on a client.

Waiting brings a danger that the present code does not have. DespawnHeldObject takes no argument and removes whatever is in hand. Today that is safe, because it runs within the key press. Once it runs later, the player may have switched to a flashlight, and the flashlight would be destroyed. So TrySpendKey compares the holder's currentlyHeldObjectServer with the very key that was used and does nothing if they differ. It also checks first that the key still exists, because a destroyed key compares equal to an empty hand.

If the key is in another slot when the lock arrives, it must not become free. The entry is then marked Confirmed and stays in the list, and a coroutine tries again each frame until the key is back in hand. If the key has been destroyed, or this client no longer owns it, the entry is dropped. A key handed to someone else inside that short window is therefore not charged. I leave that, because despawning an item another player holds is worse. The coroutine runs on StartOfRound.Instance and not on the key, so it can still clean up after the key is gone.

The handler itself tries to spend the key straight away and does not leave it to the next coroutine step. Otherwise there would be a moment in which the door is already locked locally and the key is still in hand, and a press in that moment could let the game's own key use unlock the door again. The coroutine is only for the key that was put away.

For the same reason a pending key must not do anything else. The prefix returns void today, so the game's ItemActivate always runs. With a key that survives the request, a player could ask for a lock on one door and unlock another while waiting, getting two uses from one key. The prefix therefore returns a bool and gives false while the key is pending or owed. Harmony still runs the postfix in that case, with __state null, and the postfix already returns on that. This check comes before the one for the setting, so that turning the feature off during a wait does not release a key that is still owed.

A player with two keys needs care as well. Asking for the same door with the second key before the answer comes would let one lock cost both. LockWithKey therefore returns early when the door already has an unanswered request from this client, and the second key stays untouched. Two different players who ask for the same door at nearly the same moment are another matter. The lock message that OnLock reads carries only a door reference as far as this flow uses it, so both clients take it as their own and both keys go. That is also the result today, and telling them apart would mean changing the message.

OnLock has to treat two questions separately. Whether to call LockWithSound still depends on the door not being locked here yet, so the host does not play the sound twice. Whether the host has confirmed depends only on the message having arrived for a door that resolves. If the local copy was already locked for some other reason, the request was still answered, and the key is due. A door that does not resolve still leads to nothing at all.

Entries are static, so they would outlive a lobby. Register runs on every StartOfRound.Start, which makes it the right place to clear them, and it does so ahead of the early return for a missing messaging manager. When a request runs out of time, I pass the door to LogBlocked with a fitting reason, provided the door still exists, so that a key that stays in hand can be explained from the debug log just like the other blocked cases.

A test with a host and one client should pin down four things. A refused request leaves the client's key in hand and usable after three seconds. An accepted one removes the key when the door locks. An accepted one with another item in hand leaves that item alone and takes the key once it is selected again. On the host the key goes within the press, as before. It is also worth trying the key on a second, locked door during the wait, where nothing should happen. That currentlyHeldObjectServer changes as soon as the owner switches slots is probably so, but I want to see it confirmed in the third case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using HarmonyLib;
 using Unity.Collections;
@@ -17,9 +19,32 @@
         public const string LockRequestMessage = "BiasedFeatures.LockableDoors.LockRequest.v2";
         public const string LockMessage = "BiasedFeatures.LockableDoors.Lock.v2";
 
+        /// <summary>
+        /// How long a client waits for the host's lock before it takes the silence for a refusal.
+        /// The host sends nothing when it refuses, so time is the only sign of it.
+        /// </summary>
+        private const float HostAnswerSeconds = 3f;
+
         public static bool Enabled => BiasedFeatures.Settings.LockableDoorsEnabled.Value;
 
         private static (int door, string reason)? _lastLogged;
+
+        /// <summary>A lock this client asked the host for, and the key that pays for it.</summary>
+        private sealed class PendingLock
+        {
+            public DoorLock Door;
+            public KeyItem Key;
+            public PlayerControllerB Holder;
+            public float AskedAt;
+
+            /// <summary>Set once the host's lock has arrived; from then on the key is owed.</summary>
+            public bool Confirmed;
+        }
+
+        /// <summary>
+        /// Stays empty on the host, which locks the door and uses up the key at once.
+        /// </summary>
+        private static readonly List<PendingLock> PendingLocks = new();
 
         /// <summary>
         /// Null when the field can't be bound; IsClosed then counts a door without an
@@ -106,6 +131,90 @@
             BiasedFeatures.Logger.LogDebug($"Lockable Doors: can't lock '{door.name}' (in '{door.transform.root.name}'): {reason}.");
         }
 
+        // --- paying with the key ---
+
+        /// <summary>
+        /// Locks the door and uses up the key. The host does both at once; a client only asks, and
+        /// its key is used up when the host's lock arrives.
+        /// </summary>
+        public static void LockWithKey(DoorLock door, KeyItem key, PlayerControllerB holder)
+        {
+            // One lock must not cost two keys, so a door that still waits for the host's answer
+            // is not asked for again with another key.
+            if (FindUnanswered(door) != null) return;
+            if (!RequestLock(door)) return;
+
+            if (NetworkManager.Singleton.IsServer)
+            {
+                holder.DespawnHeldObject();
+                return;
+            }
+
+            PendingLock pending = new()
+            {
+                Door = door,
+                Key = key,
+                Holder = holder,
+                AskedAt = Time.realtimeSinceStartup
+            };
+            PendingLocks.Add(pending);
+            // Runs on StartOfRound and not on the key, so it can clean up after a destroyed key.
+            StartOfRound.Instance.StartCoroutine(FollowPendingLock(pending));
+        }
+
+        /// <summary>
+        /// True while the key waits for the host's answer or is owed for a lock that went through.
+        /// </summary>
+        public static bool IsKeyPending(KeyItem key) => PendingLocks.Exists(pending => pending.Key == key);
+
+        private static PendingLock FindUnanswered(DoorLock door)
+            => PendingLocks.Find(pending => !pending.Confirmed && pending.Door == door);
+
+        private static void ConfirmPendingLock(DoorLock door)
+        {
+            PendingLock pending = FindUnanswered(door);
+            if (pending == null) return;
+
+            pending.Confirmed = true;
+            // Spent right here when possible, so the key can't unlock the door again first.
+            TrySpendKey(pending);
+        }
+
+        private static void TrySpendKey(PendingLock pending)
+        {
+            if (pending.Key == null || pending.Holder == null) return;
+            // DespawnHeldObject takes whatever is in hand, so the key itself has to be there.
+            if (pending.Holder.currentlyHeldObjectServer != pending.Key) return;
+
+            PendingLocks.Remove(pending);
+            pending.Holder.DespawnHeldObject();
+        }
+
+        private static IEnumerator FollowPendingLock(PendingLock pending)
+        {
+            while (PendingLocks.Contains(pending))
+            {
+                if (pending.Key == null)
+                {
+                    PendingLocks.Remove(pending);
+                }
+                else if (pending.Confirmed)
+                {
+                    // The key was put away before the lock arrived: it is used up once it is back
+                    // in hand, unless it has gone to someone else by then.
+                    if (pending.Key.IsOwner) TrySpendKey(pending);
+                    else PendingLocks.Remove(pending);
+                }
+                else if (Time.realtimeSinceStartup - pending.AskedAt >= HostAnswerSeconds)
+                {
+                    // Dropped, so that a later lock by another player is not paid with this key.
+                    PendingLocks.Remove(pending);
+                    if (pending.Door != null) LogBlocked(pending.Door, "the host did not lock it, the key is kept");
+                }
+                yield return null;
+            }
+        }
+
         // --- sending it to the host ---
 
         public static bool RequestLock(DoorLock door)
@@ -116,7 +225,7 @@
             if (manager == null || !manager.IsListening) return false;
 
             // A client returns true once the request is sent; the host checks again and can still
-            // refuse.
+            // refuse. On a client true is no proof of a lock, so LockWithKey waits for LockMessage.
             if (manager.IsServer) return HostLock(door);
 
             using FastBufferWriter writer = new(32, Allocator.Temp);
@@ -171,13 +280,21 @@
         private static void OnLock(ulong senderClientId, FastBufferReader reader)
         {
             DoorLock door = Read(reader);
+            if (door == null) return;
+
             // Skipping doors already locked here means the host, which locked its copy in
             // HostLock, does not lock or play the sound again.
-            if (door != null && !door.isLocked) LockWithSound(door);
+            if (!door.isLocked) LockWithSound(door);
+
+            // The message is the host's answer even when the door was locked here already.
+            ConfirmPendingLock(door);
         }
 
         public static void Register()
         {
+            // Nothing asked for in an earlier lobby can still be answered.
+            PendingLocks.Clear();
+
             // Without a NetworkManager nothing is registered; this runs again on every
             // StartOfRound.Start.
             CustomMessagingManager messaging = NetworkManager.Singleton != null
@@ -199,16 +316,21 @@
     internal static class KeyLocksDoors
     {
         [HarmonyPrefix]
-        private static void Before(KeyItem __instance, out DoorLock __state)
+        private static bool Before(KeyItem __instance, out DoorLock __state)
         {
             __state = null;
+            // A key that is pending for one door must not turn another, so the game's key use is
+            // skipped. This holds even if the setting is turned off in the meantime.
+            if (LockableDoorsState.IsKeyPending(__instance)) return false;
+
             // Only the key's owner acts, so a single client sends the request.
-            if (!LockableDoorsState.Enabled || !__instance.IsOwner) return;
+            if (!LockableDoorsState.Enabled || !__instance.IsOwner) return true;
 
             // The door is captured before the game's key use runs; a door the key is about to
             // unlock is skipped here and is not locked again afterwards.
             DoorLock door = LockableDoorsState.FindDoorUnderKey(__instance.playerHeldBy);
             if (door != null && !door.isLocked) __state = door;
+            return true;
         }
 
         [HarmonyPostfix]
@@ -226,11 +348,9 @@
             }
 
             PlayerControllerB holder = __instance.playerHeldBy;
-            if (holder != null && LockableDoorsState.RequestLock(__state))
-            {
-                // The key is used up only when the request went out or the host locked the door.
-                holder.DespawnHeldObject();
-            }
+            // The key is used up only when the door is locked: at once on the host, on a client
+            // when the host's lock arrives.
+            if (holder != null) LockableDoorsState.LockWithKey(__state, __instance, holder);
         }
     }
 
